The read-all sequence is written out by hand. The same clear-the-flag, send-through-the-dispatcher and poll-for-the-reply code is copied once for every request. Because of this, the steps are hard to compare with each other. Adding, reordering or fixing a step means changing several copies by hand, and a slip in one copy would go unnoticed. I want readall to read as a plain list of the requests it sends, in order. The timing, the debug output and the sequence of commands sent to the device must stay exactly as they are today.

readall runs on a pool thread. It sends a fixed series of read requests to one devId and pauses after each one until the response side sets readall_flag or about ten seconds pass. Before the 25-channel loop there are seven steps, and there is one more after it. Each of those eight steps is the same block written out again. The block clears readall_flag and builds an anonymous message holding UserSession.User.uid, the devId and the Base64 of a hex string. It calls send inside Dispatcher.Invoke at ApplicationIdle, sometimes writes a debug line, and then runs an eight-line loop that sleeps 10 ms up to 1000 times and sets i to 1000 once the flag is true. The 25-channel loop has the same send code once more, and after it comes one more copy of the wait loop on its own.

Nothing is broken today, but the repetition is the weak point of this method. The only things that change from step to step are the hex string and the debug text. Those two values are buried in about fifteen lines of boilerplate per step, so the sequence is hard to check by eye. One example is that the 4C8A step writes no debug line while the others do, and that is easy to miss. A future change to the wait, such as a different poll interval, would have to be made in nine places.

My plan is three small private helpers next to readall. ReadallSend builds the message for a devId and a hex string and calls send on the UI thread through the dispatcher at ApplicationIdle, exactly as each step does now. WaitReadallReply is the polling loop, kept verbatim: 1000 passes of Thread.Sleep(10), ending early by setting i to 1000. ReadallStep combines them. It clears readall_flag, sends, writes the label to the debug output if the label is not null, and then waits. That is the order the inline steps use today: the flag is cleared before the send, and the debug line comes after the send and before the wait.

I considered one helper that takes an optional "clear flag" switch and covers the channel loop as well. I decided against it. The channel loop does something slightly different: it clears the flag and sends 25 times with no wait in between, then writes "读取485配置" once and waits once. A single do-everything routine with switches would hide that difference instead of making it clear. With three helpers, the loop can keep its own shape. It clears readall_flag, builds channelHex and sendstr as it does now, and calls ReadallSend. After the loop it writes the same debug line and calls WaitReadallReply.

I also considered a table of hex and label pairs walked by a loop. The channel loop sits between the seventh and eighth steps, so a table would have to be split in two or carry a special entry. Eight ReadallStep calls in sequence, each on one line, are already as readable as a table and keep the structure obvious.

Next I need to check that every observable effect stays the same. Today the method starts with readall_flag = false and then reads devId from the boxed argument. In the new version the first ReadallStep clears the flag before its send. The flag is still false before the first request goes out, and the unboxing of devId does not touch it. The final readall_flag = false after the last wait stays, with its comment, so the flag is still left false when the series ends.

The message content is unchanged. Each step used a distinct local (msg1, msg, msg2 up to msg8), and each delegate captured only its own local. In the helper, msg is a local of ReadallSend, so every call has its own captured variable. The loop already relied on this for msg7, and its comment about each delegate capturing its own request needs rewording so that it describes the helper call. UserSession.User.uid is still read on the pool thread at the moment each request is built, as before. Dispatcher.Invoke still blocks the pool thread until send returns, so the next wait still starts only after the request has been handed to send.

The debug output must match line for line. The labels are "开始读取联动", "开始读取定时", none for 4C8A, "开始读取设备时间", "开始读取时间使能", "读取一对一配置" and "读取量程配置". After those come "读取485配置" from the loop and "读取485指令" for the 4C89 step. Passing null for the 4C8A step keeps its silence. A test that captures debug output should see the same eight lines in the same order.

The hex strings have to be copied exactly. They form the protocol with the device, and the 4C8C and 4C8D commands are also sent by read_devtime_Click, read_devtime1_Click and btn_disable_Click. I will copy each string character for character into its ReadallStep call and change none of them.

Here is a concrete example. Say the device answers the 4C83 request after 250 ms. Today, the second block clears the flag, sends 4C83FF00 followed by zeros, writes "开始读取定时" and polls. On about the 25th pass the flag is true, i becomes 1000 and the loop ends. With the helpers, ReadallStep(devId, "4C83…", "开始读取定时") clears the flag, calls ReadallSend, writes the same line and calls WaitReadallReply, which ends on the same pass for the same reason. If the device never answers, both versions run all 1000 passes, about ten seconds, and then move on to the 4C8A request.

A second example is channel 12 in the loop. param is 12, which is below 16, so channelHex is "0" + "c" = "0c" and sendstr is "4C8702000c" followed by the zero padding. Today that string is wrapped in msg7 and sent. After the change the same sendstr goes to ReadallSend and is wrapped in the same anonymous shape. All 25 requests still go out back to back, each preceded by readall_flag = false, and only one wait follows them.

btn_readall_Click still queues readall with the boxed devId and does not change. The helpers take an int, and readall unboxes once as it does now. The comment in btn_readall_Click about waits of up to about ten seconds per step stays true, because WaitReadallReply keeps the 1000 × 10 ms bound. The comment at the top of readall stays true too, since it describes the order that ReadallStep follows. The comments that were attached to the inline step-one copy move into the helpers, so the explanation of setting i to 1000 and the place of the debug line are still written down.

A useful regression test replaces send with a recorder and drives readall_flag from the test. It should pin down the exact ordered list of base64 payloads: the seven fixed steps, 25 channel requests from "01" to "19", and then 4C89, for 33 sends in all. It should also pin down that readall_flag is false just before each send that is preceded by a clear, and that a flag set early in one step does not end the next step's wait at once.

After this change, readall is a short list of eight ReadallStep calls with the channel loop between the seventh and eighth. Adding a request becomes a one-line change, and the timing and wire behaviour stay identical.

@@ -631,6 +631,49 @@
             ThreadPool.QueueUserWorkItem(readall, devid);
         }
         //获取全部数据
+        /// <summary>
+        /// Sends one read request of readall to devId. The request is built on the calling pool
+        /// thread, and send runs on the UI thread through the dispatcher. Invoke waits until send
+        /// has returned.
+        /// </summary>
+        private void ReadallSend(int devId, string hex)
+        {
+            var msg = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode(hex) };
+            this.Dispatcher.Invoke(new Action(delegate
+            {
+                send(msg);
+            }), DispatcherPriority.ApplicationIdle);
+        }
+        /// <summary>
+        /// Checks readall_flag every 10 ms for up to 1000 checks, about ten seconds, and returns
+        /// as soon as the flag is true. If the flag never turns true, the wait runs out and the
+        /// caller moves on anyway.
+        /// </summary>
+        private void WaitReadallReply()
+        {
+            for (int i = 0; i < 1000; i++)
+            {
+                Thread.Sleep(10);
+                if (readall_flag)
+                {
+                    // Setting i to 1000 ends the loop after this pass.
+                    i = 1000;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs one step of readall: clears readall_flag, sends hex to devId, writes label to the
+        /// debug output when it is not null, then waits for the reply. The debug line is written
+        /// after the request has been sent and before the wait starts.
+        /// </summary>
+        private void ReadallStep(int devId, string hex, string label)
+        {
+            readall_flag = false;
+            ReadallSend(devId, hex);
+            if (label != null)
+                System.Diagnostics.Debug.WriteLine(label);
+            WaitReadallReply();
+        }
         private void readall(object s)
         {
             // Sends a fixed series of read requests to devId, one step at a time. Each step clears
@@ -638,116 +681,15 @@
             // then checks the flag every 10 ms for up to 1000 checks, about ten seconds. It moves
             // on as soon as the flag is true. Clearing the flag before each send keeps a true
             // value left over from the previous step from ending the next wait at once.
-            readall_flag = false;
             int devId = (int)s;
-            var msg1 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C82FF0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg1);
-            }), DispatcherPriority.ApplicationIdle);
-            // Each debug line is written after its request has been sent and before the wait
-            // starts.
-            System.Diagnostics.Debug.WriteLine("开始读取联动");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    // Setting i to 1000 ends the loop after this pass. If the flag never turns
-                    // true, the wait runs out after about ten seconds and the next request is sent
-                    // anyway.
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C83FF0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("开始读取定时");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg2 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C8AFF0001000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg2);
-            }), DispatcherPriority.ApplicationIdle);
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg3 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C8C02010100000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg3);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("开始读取设备时间");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg4 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C8D0200000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg4);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("开始读取时间使能");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg5 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C85020001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg5);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("读取一对一配置");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg6 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C86FF0001000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg6);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("读取量程配置");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
+            ReadallStep(devId, "4C82FF0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", "开始读取联动");
+            ReadallStep(devId, "4C83FF0001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", "开始读取定时");
+            // This step writes no debug line.
+            ReadallStep(devId, "4C8AFF0001000000000000000000000000000000", null);
+            ReadallStep(devId, "4C8C02010100000000000000000000", "开始读取设备时间");
+            ReadallStep(devId, "4C8D0200000000000000", "开始读取时间使能");
+            ReadallStep(devId, "4C85020001000000000000000000000000000000000000000000000000000000000000000000000000000000000000000000", "读取一对一配置");
+            ReadallStep(devId, "4C86FF0001000000000000000000000000000000", "读取量程配置");
             // Sends 25 requests, one for each channel from 1 to 25, back to back with no wait
             // between them, then waits once below. The channel goes into the fifth byte as two
             // lowercase hex digits: param 9 gives "09", 12 gives "0c" and 25 gives "19".
@@ -762,40 +704,15 @@
                 else
                     channelHex = Convert.ToString(param, 16);
                 string sendstr = "4C870200" + channelHex + "0000000000000000000000000000000000000000000000000000000000000000000000";
-                // msg7 is declared inside the loop, so each delegate captures its own request.
-                // Invoke also waits for each send to finish before the next pass.
-                var msg7 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode(sendstr) };
-                this.Dispatcher.Invoke(new Action(delegate
-                {
-                    send(msg7);
-                }), DispatcherPriority.ApplicationIdle);
+                // ReadallSend builds its request inside each call, so every pass sends its own
+                // channel. Invoke also waits for each send to finish before the next pass.
+                ReadallSend(devId, sendstr);
             }
             System.Diagnostics.Debug.WriteLine("读取485配置");
             // The flag is cleared before each of the 25 sends, so only a true value set after the
             // last clear ends this single wait early.
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
-            readall_flag = false;
-            var msg8 = new { userId = UserSession.User.uid, devId = devId, base64 = Utils.Utils.Base64Encode("4C89FF00010000000000000000000000000000000000000000000000000000000000000000000000") };
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                send(msg8);
-            }), DispatcherPriority.ApplicationIdle);
-            System.Diagnostics.Debug.WriteLine("读取485指令");
-            for (int i = 0; i < 1000; i++)
-            {
-                Thread.Sleep(10);
-                if (readall_flag)
-                {
-                    i = 1000;
-                }
-            }
+            WaitReadallReply();
+            ReadallStep(devId, "4C89FF00010000000000000000000000000000000000000000000000000000000000000000000000", "读取485指令");
             // The flag is left false when the series ends.
             readall_flag = false;
         }
